The game-over test always simulates a fixed eight seconds after surfacing the submarine, even though the hit that takes the last 5 health usually lands well before then. Every run of the suite pays for those idle seconds. The test should stop waiting as soon as game over is set, with eight seconds still the upper limit. It must keep checking everything it checks today: health at 0, game over set, time stopped a second later, and the game-over layer shown. A run where game over never comes must still fail.

Today `TheGameIsOverAt0Health` sets `Constants.playerHealth` to 5, holds `MoveUp` for a second to surface the submarine, and then calls `Wait(8)`. Only after that does it assert that health is 0 and `Constants.isGameOver` is true. It then waits one more second and checks that `Time.timeScale` is 0 and that `GameOverLayer` exists. The eight seconds are a ceiling: enough time for the helicopter to turn, fire and hit. The test only cares that the hit happens, not when. Whatever remains of those eight seconds after game over is pure simulation cost, and this wait is the longest single stretch in the test.

I want a wait that ends early once the awaited state holds. I will add an instance helper next to `HeliMissiles` that steps `Wait(1)` at most the given number of times. Before each step it checks a condition and returns true as soon as the condition holds. After the last step it returns the condition's final value. It calls only `Wait`, which the tests already use with whole seconds, and `System.Func<bool>` from the standard library, written fully qualified as the file does with `System.Delegate`. So no new using is needed. I assume eight `Wait(1)` calls advance the game the same as one `Wait(8)`. That is probably true if the host steps time deterministically, but I still have to confirm it against `PlayerTest`.

I considered the other eight-second waits and decided against them. In `VesselsPatrolAndTheHelicopterHitsASurfacedSubmarine`, the yacht's distance from (0, 80, 150) must fall between 4 and 10 at exactly that moment of the patrol, so an early stop would move the yacht somewhere else. In `ShipsFireWithin700`, the `Equal(95, ...)` at eight seconds also says no second hit landed in that window, and stopping at the first hit would loosen that. The waits in `TheHelicopterHoldsFireBelow83AndOutOfRange` check that nothing happens, so they have no early state to stop on.

Game over is different, because the checks stay exact. I wrap the call in `Assert.True`, so a run where game over never arrives still fails, as it does now. I assert health 0 right when game over is seen. After `Wait(1)` I check `Time.timeScale`, and then check health again. Once time is stopped, no missile can move, so the health seen at that point is final. That second assertion covers any late hit in the window that an early exit skips, and a health of -5 from a double hit would still be caught.

Here is an example where the hit lands during the third simulated second after the hold. The present code steps through all eight seconds and then finds health 0 and game over. With the helper, the condition is false before the first, second and third `Wait(1)` and true before the fourth. The helper returns true after three seconds, and the test goes on to the one-second freeze check. That is four simulated seconds instead of nine.

If the hit never comes, the helper makes eight `Wait(1)` calls and then reads `isGameOver` once more. That matches the eight seconds of today's wait. `Assert.True` then fails, just as `Assert.Equal(0, Constants.playerHealth)` fails now. If game over is already set when the wait starts, the helper returns at once without waiting, which is the behaviour I want from a wait for a state.

The comment in that test says a single hit sets game over and that time is stopped a second later. That still holds, but it should also say that the wait ends at game over and why health is checked again once time is stopped, so I will reword it. The 0.95 scale and sound checks belong to other tests and do not change.

The test keeps pinning down the same facts: a single 5-point hit from 5 health reaches exactly 0, sets game over within eight seconds, and stops time a second later with the game-over layer present. It also now checks that health is still 0 once time is stopped.

@@ -11,6 +11,19 @@
 public class EnemiesTests : PlayerTest
 {
 	static int HeliMissiles() { return Host.Objects.Count(o => o.name == "HeliMissile(Clone)"); }
+
+	// Waits in 1 s steps until the condition holds or the given seconds run out, returning whether
+	// it held; a test that only needs an event to happen then stops paying for the rest of the wait.
+	bool WaitUntil(System.Func<bool> condition, int seconds)
+	{
+		for (int waited = 0; waited < seconds; waited++)
+		{
+			if (condition())
+				return true;
+			Wait(1);
+		}
+		return condition();
+	}
 
 	[Fact]
 	public void VesselsPatrolAndTheHelicopterHitsASurfacedSubmarine()
@@ -85,15 +98,17 @@
 	public void TheGameIsOverAt0Health()
 	{
 		Play();
-		// With 5 health a single 5-point hit brings it to 0 and sets game over; a second later
-		// time is stopped and the game-over layer shows.
+		// With 5 health a single 5-point hit brings it to 0 and sets game over; the wait ends as
+		// soon as that happens instead of running the full 8 s. A second later time is stopped and
+		// the game-over layer shows; with time stopped no further hit can land, so health is
+		// checked again there.
 		Constants.playerHealth = 5;
 		Driver.Hold("MoveUp", 1);
-		Wait(8);
+		Assert.True(WaitUntil(() => Constants.isGameOver, 8));
 		Assert.Equal(0, Constants.playerHealth);
-		Assert.True(Constants.isGameOver);
 		Wait(1);
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Constants.playerHealth);
 		Assert.NotNull(Find("GameOverLayer"));
 	}
 }
